NextAutomaticName fails on some names that are legal in source code. When the trailing number is too large, as in "T99999999999999999999", it throws instead of proposing a name, and right at the top of the range it can produce a name with a minus sign in it. A name ending in a digit character other than 0 to 9, such as an Arabic-Indic digit, throws as well. Every such name should get a usable next name: large numbers simply count up, and other digit characters belong to the text before the number. Results for names that work today must stay the same.

NextAutomaticName walks back over the trailing digits, parses them with Int64.Parse, adds one and glues the result to the rest. For everyday names that is fine. The trouble is that an identifier has no such limits: its trailing digits can run to any length, and they need not be the ten characters that Int64.Parse understands. This method exists to propose a free name when the wanted one is taken, so throwing on a legal name is the worst thing it can do.

There are two separate causes. The first is the range of long. With "T99999999999999999999" the digit run has twenty nines, which is beyond Int64, so the parse throws an OverflowException. With "T9223372036854775807" the parse still succeeds, but digit + 1 goes past the maximum; unless the project is built with overflow checks, it wraps and the method returns "T-9223372036854775808", which is no identifier at all. If that name were passed in again, the digits after the minus sign would no longer fit and the call would throw.

The second cause is the mismatch between the scan and the parse. Char.IsDigit is true for every Unicode decimal digit, while Int64.Parse accepts only '0' to '9'. For a "T" followed by the Arabic-Indic digit three, the loop splits that character off and the parse then throws a FormatException. Such characters are allowed in identifiers after the first position, so this is a name a user can really have.

For the range I want to count in the text itself: turn trailing nines into zeros from the right, raise the first digit that is not a nine, and put a "1" in front if there is none. A wider number type is the obvious alternative, but decimal only moves the limit to some 28 digits, and BigInteger would bring in an assembly reference for the sake of adding one. Catching the exception and appending a "1" would avoid the crash, yet it would make the numbering jump for no visible reason. The carry is a short loop and has no limit to document.

For the digits, I narrow the scan to '0' through '9', so that it and the counting agree on what a digit is. The other digit characters then stay in the text part. "T" plus the Arabic-Indic three becomes the same name with "1" after it, and if an ordinary 5 follows that character, only the 5 counts up to 6. Translating foreign digits to their values would be possible, but the new number would have to be written in some script, and mixing or converting scripts in someone's identifier seems worse than starting a fresh number.

Existing results have to survive, and leading zeros are where text counting could quietly differ. Today "T007" gives "T8", because the parse drops the zeros. Counting over the raw characters would give "T008", so I trim the zeros first. "T000" trims to nothing and gives "T1", the same as now, and a name without digits takes the same path: "abc" still gives "abc1". "T9" still gives "T10" and "T09" also gives "T10". Keeping the width might be nicer for some users, but that is a different wish, and I write the present behaviour into the summary so that it is plainly intended.

For the large inputs, "T9223372036854775807" now gives "T9223372036854775808", and the twenty nines give "T1" followed by twenty zeros. The signature of the method stays as it is, and nothing has to change for callers. The code for properties, for example, calls it in a loop for as long as IsSafeName turns the proposed name down, so each result has to be a sensible input for the next call. It is: the result always ends in a plain digit run that counts up again.

Tests should pin down both sides. The unchanged cases are "abc", "T9", "T09", "T007", "T000" and the empty string, which gives "1". The new ones are the Int64 maximum, the twenty nines, a name ending in a non-ASCII digit, and one with an ordinary digit after such a character. Feeding a result back in a few times across the old limit would also confirm that the sequence neither stalls nor repeats.

@@ -18,14 +18,15 @@
 
 		/// <summary>
 		/// Splits off the trailing digits and counts them up: "T9" gives "T10", "abc" gives "abc1".
+		/// The number may be of any length; its leading zeros are dropped, "T007" gives "T8".
+		/// Only '0' to '9' are counted, any other digit character belongs to the text before.
 		/// </summary>
 		public static string NextAutomaticName(string prevName)
 		{
 			int i = prevName.Length;
-			while (i > 0 && Char.IsDigit(prevName, i - 1))
+			while (i > 0 && IsDecimalDigit(prevName[i - 1]))
 				i--;
-			long digit = i < prevName.Length ? Int64.Parse(prevName.Substring(i)) : 0;
-			return prevName.Substring(0, i) + (digit + 1);
+			return prevName.Substring(0, i) + CountUp(prevName.Substring(i));
 		}
 
 		/// <summary>
@@ -73,9 +74,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The decimal number after the given one, without leading zeros; no digits count as
+		/// zero. It is counted in the text, as the digits of a name may exceed any number type.
+		/// </summary>
+		static string CountUp(string digits)
+		{
+			char[] next = digits.TrimStart('0').ToCharArray();
+			int i = next.Length - 1;
+			while (i >= 0 && next[i] == '9')
+			{
+				next[i] = '0';
+				i--;
+			}
+			if (i < 0)
+				return "1" + new string(next);
+			next[i]++;
+			return new string(next);
+		}
+
 		static IEnumerable Objects(object container)
 		{
 			return container is SciContainer ? ((SciContainer)container).Objects : new ArrayList();
+		}
+
+		/// <summary>
+		/// True for '0' to '9' only. Char.IsDigit also takes the digits of other scripts, which
+		/// may stand in a name but can not be counted up here.
+		/// </summary>
+		static bool IsDecimalDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		/// <summary>
